Building a TaskEvents for a connection that is closed leaves that connection open after the constructor returns, and leaves its connection string permanently rewritten. The caller handed over a closed connection and gets back an open one that nobody is responsible for closing. One is created per task run, so each run can leave another open connection behind. If the query or a row fails, the connection is left open as well. A connection that was closed on the way in should be closed again, with its original string, when loading ends or fails. A connection that was already open should be left exactly as it was.

Today populateTaskEvents checks conn.State. When the connection is not open, it replaces conn.ConnectionString with the result of DataAccess.RemoveProvider and calls conn.Open(). It then fills a DataTable through a SqlDataAdapter and sorts the rows into the three lists. Nothing afterwards closes the connection or puts the string back. The comment above the check says as much: a connection it opens stays open, and only one that was already open is described as used as it is.

The cause is that the method changes the state of an object it does not own and never undoes the change. The constructor receives the SqlConnection from outside. Callers build one instance per task run and pass their connection in. A caller that holds a closed connection, perhaps meaning to open it only when needed, ends up holding an open one. That connection probably stays out of the pool until someone disposes it. The rewritten string is a quieter version of the same leak. A caller that reads conn.ConnectionString afterwards sees a different string from the one it set, even though the ConnectionString property of TaskEvents still reports the original.

The failure path makes this worse. If da.Fill throws, or int.Parse rejects a non-numeric state, or the (int) cast on EventID fails, the exception leaves the method with the connection open and the string rewritten. The cleanup therefore belongs in a finally block, not after the loop.

I want the method to restore exactly what it changed, and only when it changed it. The plan is to record conn.ConnectionString and whether the connection was open before doing anything. The rewrite, the Open call and the whole adapter block go inside a try. The finally block closes the connection and puts the recorded string back, but only if the method was the one that opened it. The Open call sits inside the try, so a failed Open still gets its string restored. Calling Close on a connection that never managed to open does no harm. I assign the original string after Close, because SqlConnection only accepts a new string while it is closed.

Another approach would be to drop the explicit Open and let SqlDataAdapter.Fill open and close the connection itself, which it does when it is handed a closed one. That alone still leaves the string rewritten. Another fix would be to stop calling RemoveProvider, and that would change which string the query runs with. A second approach is to build a private SqlConnection from the cleaned string and dispose it. That changes more than the bug needs, because an open connection from the caller, which may sit inside the caller's transaction, must keep being used as it is today. Restoring state in a finally keeps both paths as they are and fixes only the closed path.

An already open connection is untouched: the flag stays false, nothing is rewritten and nothing is closed. The query, the clearing of the three lists and the way rows are sorted all stay as they are, so GetEvents returns the same lists for the same data. Exceptions raised while loading still reach the caller unchanged. The finally block only adds cleanup before they leave.

Take a connection built with string S and passed in closed. Today, after new TaskEvents(conn, 1), conn.State is Open, conn.ConnectionString is RemoveProvider(S), and TaskEvents.ConnectionString is S. With the new lines, conn.State is Closed again, conn.ConnectionString is S, and TaskEvents.ConnectionString is still S. Now take the same closed connection where one row's State is an empty string. Today int.Parse throws a FormatException and the connection stays open with the rewritten string. With the new lines the same FormatException reaches the caller, but the connection is closed and holds S again.

The risk is a caller that quietly depends on the leak. For example, TaskTrigger might pass a closed connection and then use it without opening it, expecting this constructor to have opened it. That still has to be checked. If such a use exists, it was already fragile, because it only works while the constructor happens to run first. The tests that build a TaskEvents and compare the Started, Succeeded and Failed lists only read the lists, so they are unaffected.

Three comments become false and have to be mended. The class header says the constructor opens a closed connection and should now also say it closes it again. The constructor's summary says the string "is rewritten there" and needs to say the rewrite lasts only while the query runs. The comment above the state check must describe the close and the restore, including on failure.

A test should cover both states. With a closed connection, it checks that conn.State is Closed and conn.ConnectionString equals the original after construction, and that the lists still hold the expected IDs. With an open connection, it checks that the connection is still open afterwards. A third case makes the load fail, for instance with a non-numeric State row. It asserts that the exception still propagates and that the connection that came in closed is closed again.

@@ -1,8 +1,9 @@
 /*
  * Loads, for one task, the IDs of the enabled events tied to it and sorts them into three lists by
  * when they fire: on start, on success or on failure. The constructor runs the query at once on
- * the given connection, opening it first if it is closed, and keeps the connection string and task
- * ID. GetEvents then hands back the list for a state. The lists are filled only during
+ * the given connection, opening it first if it is closed and closing it again once the query has
+ * run, and keeps the connection string and task ID. GetEvents then hands back the list for a
+ * state. The lists are filled only during
  * construction, so fresh data needs a new instance; TaskTrigger builds one per task run and reads
  * the lists from its event handlers.
  */
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// The connection string is read before populateTaskEvents runs. If the connection is
-        /// closed and its string is rewritten there, ConnectionString still returns the string as
-        /// it was passed in.
+        /// closed, its string is rewritten there only while the query runs and is put back
+        /// afterwards; ConnectionString returns the string as it was passed in either way.
         /// </summary>
         public TaskEvents(SqlConnection conn, int taskID)
         {
@@ -90,43 +91,58 @@
             eventsOnError.Clear();
 
             // A closed connection has its string passed through DataAccess.RemoveProvider before
-            // it is opened. An already open connection is used as it is and is left open
-            // afterwards.
-            if (conn.State != ConnectionState.Open)
+            // it is opened, and is closed again with its original string put back once the query
+            // has run, whether or not loading succeeds. An already open connection is used as it
+            // is and is left open afterwards.
+            string originalConnectionString = conn.ConnectionString;
+            bool openedHere = conn.State != ConnectionState.Open;
+
+            try
             {
-                conn.ConnectionString = DataAccess.RemoveProvider(conn.ConnectionString);
-                conn.Open();
-            }
+                if (openedHere)
+                {
+                    conn.ConnectionString = DataAccess.RemoveProvider(conn.ConnectionString);
+                    conn.Open();
+                }
 
-            using (SqlDataAdapter da = new SqlDataAdapter(strSQL, conn))
-            {
-                using (DataTable dt = new DataTable())
+                using (SqlDataAdapter da = new SqlDataAdapter(strSQL, conn))
                 {
-                    da.Fill(dt);
+                    using (DataTable dt = new DataTable())
+                    {
+                        da.Fill(dt);
 
-                    // walk through the returned table and store the event ids that we need to 
-                    // execute in an array list.
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        // The state is parsed from its string form, and a row whose state matches
-                        // none of the three cases is dropped. A non-numeric state makes int.Parse
-                        // throw, and EventID must come back as an int or the cast throws.
-                        EventState eventState = (EventState)int.Parse(row[0].ToString());
-                        int eventID = (int)row[1];
+                        // walk through the returned table and store the event ids that we need to 
+                        // execute in an array list.
+                        foreach (DataRow row in dt.Rows)
+                        {
+                            // The state is parsed from its string form, and a row whose state matches
+                            // none of the three cases is dropped. A non-numeric state makes int.Parse
+                            // throw, and EventID must come back as an int or the cast throws.
+                            EventState eventState = (EventState)int.Parse(row[0].ToString());
+                            int eventID = (int)row[1];
 
-                        switch (eventState)
-                        {
-                            case EventState.Started:
-                                eventsOnStart.Add(eventID);
-                                break;
-                            case EventState.Succeeded:
-                                eventsOnSuccess.Add(eventID);
-                                break;
-                            case EventState.Failed:
-                                eventsOnError.Add(eventID);
-                                break;
+                            switch (eventState)
+                            {
+                                case EventState.Started:
+                                    eventsOnStart.Add(eventID);
+                                    break;
+                                case EventState.Succeeded:
+                                    eventsOnSuccess.Add(eventID);
+                                    break;
+                                case EventState.Failed:
+                                    eventsOnError.Add(eventID);
+                                    break;
+                            }
                         }
                     }
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    conn.Close();
+                    conn.ConnectionString = originalConnectionString;
                 }
             }
         }
